The monitor entry's change notification is not safe when subscribers come and go on other threads. If two listeners subscribe at the same moment, one of them can be silently dropped. A property set can also fail with a null reference error when the last listener unsubscribes between the "anyone listening?" check and the actual call. Monitor entries are filled from database readers and passed on to inserts, so they may well cross threads. Subscribing, unsubscribing and raising PropertyChanged should behave correctly under concurrency, the way an ordinary event does.

The class keeps its PropertyChanged subscribers in a private PropertyChangedHandler delegate behind hand-written add and remove accessors. Each accessor is a plain `PropertyChangedHandler += value` or `-= value` on the field. A field-like event declared without accessors would get a compare-and-swap loop from the compiler. Writing the accessors by hand gave that up. `+=` on a delegate field is a read, a Delegate.Combine and a write, and nothing makes the three atomic.

That causes a lost update. Suppose two threads subscribe handlers A and B while PropertyChangedHandler is null. Both read null. One stores A and the other stores B, and whichever write lands second wins. The field ends up holding only A or only B, and the other subscriber never hears of a change. Concurrent removes have the same problem and can bring back a handler that was just removed.

NotifyPropertyChanged has a separate race. It tests `PropertyChangedHandler != null` and then reads the field again to invoke it. Say the field holds A, the setter for Frequency passes the check, and another thread removes A before the call. The second read sees null, and the setter throws a NullReferenceException from inside a property assignment. Callers such as the data layer, which only set Operation, Type, Frequency and Message, have no reason to expect that.

I considered putting a lock around the accessors and the invocation. That would serialise every setter against every subscription. Calling handlers while holding a lock also invites deadlocks if a handler touches the object again. The usual approach is lock-free and matches what the compiler generates. Each accessor reads the current delegate, builds the combined or reduced delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. If another thread changed the field in the meantime, it retries. The loop must compare by reference, not with the delegate `!=` operator, which compares invocation lists. A value comparison could treat an equal but different delegate as success even though the exchange failed. I use ReferenceEquals for that. Interlocked needs System.Threading, so that import comes in. Delegate is already reachable through System.

For raising the event, NotifyPropertyChanged copies the field into a local once and both tests and invokes that local. Delegates are immutable, so the snapshot stays valid whatever other threads do to the field. With the new code, in the scenario above the setter invokes A one last time and does not throw. That is the normal event semantics: a handler removed during a raise may still get that raise.

Nothing else about the class's behaviour changes. Each setter still sets its IsEnabled_ flag on every assignment and still raises PropertyChanged only when the value differs. The property name passed in PropertyChangedEventArgs stays the same. The public event signature stays the same, so existing subscriptions compile unchanged. The data layer's use of the IsEnabled_ flags to decide which parameters to bind is unaffected. The null start state is unchanged too. Delegate.Combine(null, A) yields A and Delegate.Remove(A, A) yields null, so a first subscribe and a last unsubscribe behave as before. The comment on PropertyChangedHandler and the header comment describe the accessors, so both need updating to say the subscription is atomic and the raise works from a snapshot.

One test starts many tasks that each subscribe a distinct handler to the same MMonitor. It then assigns a new Operation and checks that every handler ran exactly once. Another test has one thread repeatedly assigning alternating Frequency values while another subscribes and unsubscribes a handler in a tight loop. It should finish without any NullReferenceException. A single-threaded check should also confirm the existing behaviour. Assigning Frequency 0 to a fresh object sets IsEnabled_Frequency and raises nothing. Assigning 1 raises one event named "Frequency".

@@ -3,11 +3,12 @@
  * sets its IsEnabled_ flag to true on every assignment and raises PropertyChanged with the
  * property name only when the new value differs. So the flags record which fields were ever
  * assigned, and the event reports real changes. Subscribers are kept in a private delegate behind
- * custom add/remove accessors.
+ * custom add/remove accessors that update it atomically, so concurrent subscriptions are not lost.
  */
 using System;
 using RENNOTIA.Model.MelrorixEnum;
 using System.ComponentModel;
+using System.Threading;
 
 namespace RENNOTIA.Model
 {
@@ -104,25 +105,46 @@
 
         /// <summary>
         /// Stays null until the first subscriber is added, hence the null check before invoking.
+        /// Add and remove publish the new delegate with a compare-and-swap loop, so concurrent
+        /// subscriptions from several threads are neither lost nor resurrected.
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedHandler;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                PropertyChangedHandler += value;
+                PropertyChangedEventHandler current = PropertyChangedHandler;
+                PropertyChangedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref PropertyChangedHandler, combined, previous);
+                }
+                while (!ReferenceEquals(current, previous));
             }
             remove
             {
-                PropertyChangedHandler -= value;
+                PropertyChangedEventHandler current = PropertyChangedHandler;
+                PropertyChangedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref PropertyChangedHandler, reduced, previous);
+                }
+                while (!ReferenceEquals(current, previous));
             }
         }
 
         private void NotifyPropertyChanged(String info)
         {
-            if (PropertyChangedHandler != null)
+            // Read the handler once: a concurrent remove may null the field between the check
+            // and the call, but the local snapshot stays valid.
+            PropertyChangedEventHandler handler = PropertyChangedHandler;
+            if (handler != null)
             {
-                PropertyChangedHandler(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
